The guild boss reward popup only remembers one reward. If a second reward message arrives before the player has dismissed the first, it overwrites the first, so the player never sees one of the two results. Each reward should be shown once, in order of arrival. Tapping the mask should move on to the next unseen reward and close the popup only when none is left. If the popup goes away some other way, rewards not yet shown should appear the next time it opens. A single reward should look and close exactly as it does now.

The popup holds its data in one field, rewardMsg. OpenView assigns the incoming message to it and then calls base.OpenView(), and the code that fills the widgets reads from the same field once the view is up. That works for one message at a time. Nothing in OpenView asks whether the previous message has been displayed, or whether the player is still looking at it, so a second call simply replaces the first.

What the player loses depends on timing. If both messages arrive before the view has finished opening, HandleAfterOpenView finds only the later one. If the second arrives while the first is on screen, the result hangs on how the base class treats opening a view that is already open, which I still have to check. Either it runs HandleAfterOpenView again and the first reward is swapped out under the player's eyes, or it does nothing and the second is never drawn. Both outcomes drop a result, so the fix must not depend on which one is true.

Take a first message with goldReward 500, myDamge 12000 and restEnterTimes 1, then a second with 800, 20000 and 0 before the view is ready. At present rewardMsg ends up as the second message, the popup shows 800 gold, 20000 damage and 0 entries, and one tap on the mask closes it. The first result is gone. With the new behaviour the popup opens on 500, 12000 and 1, the first tap refills it with 800, 20000 and 0, and the second tap closes it.

I keep a first-in, first-out queue of messages, waitingRewards, beside the existing field. OpenView only enqueues and then calls base.OpenView() as before, so the guild boss control, which passes its message straight to OpenView on the singleton, needs no change. The field rewardMsg keeps its role as the reward being displayed, and a flag, hasCurrentReward, says whether that reward is still undismissed. I prefer the flag to clearing the field, because the last message then remains readable if the view is ever opened without a new one.

Adding the messages together would be another way to avoid losing gold, but it does not fit what the popup says. Damage and remaining entries belong to one particular result: summing the entries would be wrong, and summing the damage would describe a fight that never happened. Closing and reopening the view between rewards is also possible, but Destroy drops the widget references, so each reward would probably cost a fresh load and a flicker. Refilling the open popup needs only the widgets Init has already found.

That is why the filling code becomes its own method, ShowCurrentReward, with its statements and their order left alone. HandleAfterOpenView takes the next waiting message only when no reward is current, and then fills the widgets. If the base class does run it again for a message that arrives mid-display, it redraws the same reward and the newcomer stays in line. If the base class does not run it again, the newcomer is still in line when the player taps. The Count check there also means that an open with nothing waiting reads rewardMsg as it does today, instead of failing on an empty queue.

The mask handler now goes through DismissReward. It marks the current reward as seen, then either takes and draws the next one or calls CloseView. With a single reward the queue is empty by that point, so the first tap closes the popup just as now. A repeated tap while the view is closing reaches CloseView again, which is also what the present handler does. The visible difference is that with several rewards a tap no longer always closes, and the mask has to be tapped once per reward.

Destroy needs care, because the view may be torn down without a tap. If hasCurrentReward stayed true after that, the next open would draw the old reward again before the new one. Resetting it there treats whatever was on screen as seen. I leave the waiting messages in place, since they have not been shown and losing them is the fault being fixed. They come up first at the next open. Whether they should survive something like an account switch probably deserves a look, but it takes an unusual sequence to have any left.

One limit I accept is that two consecutive rewards with identical gold, damage and entries look the same, so the first tap seems to do nothing. A counter would solve that, but it needs a label in the UI asset, and I do not want this behaviour to wait on an asset change.

Tests should pin down the order and the closing rule: one message shows its values and closes on one tap; two messages sent before opening appear oldest first and need two taps; a message sent while another is displayed leaves the displayed values alone and appears after the tap. A further case should destroy the view with one message waiting, open it with a new one, and expect the waiting message first and the already displayed one not at all.

@@ -1,8 +1,10 @@
 /*
- * Shows the guild boss reward popup built from a reward message. OpenView stores the message and
- * opens the view. Once the view is open, it fills an item slot with the gold reward and sets
- * labels for damage and remaining entries. Tapping the mask closes it.
+ * Shows the guild boss reward popup built from reward messages. OpenView puts the message in a
+ * waiting line and opens the view. Once the view is open, it fills an item slot with the gold
+ * reward and sets labels for damage and remaining entries. Tapping the mask moves on to the next
+ * waiting reward, or closes the view when none is left.
  */
+using System.Collections.Generic;
 using com.game.Public.Message;
 using com.u3d.bases.display.character;
 using Proto;
@@ -19,7 +21,13 @@
 
         private UILabel labItemName;
 
+        // Rewards that have arrived but have not been shown yet, oldest first.
+        private readonly Queue<GuildBossRewardMsg_31_31> waitingRewards = new Queue<GuildBossRewardMsg_31_31>();
+
+        // The reward the popup shows. hasCurrentReward is true until the player has dismissed it.
         private GuildBossRewardMsg_31_31 rewardMsg;
+
+        private bool hasCurrentReward;
 
         private ItemContainer item;
 
@@ -52,11 +60,15 @@
             labItemName = null;
             labTime = null;
             labDamage = null;
+
+            // A reward that was on screen counts as seen, however the view went away. Rewards that
+            // are still waiting are kept and shown the next time the view opens.
+            hasCurrentReward = false;
         }
 
         protected override void Init()
         {
-            FindInChild<Button>("mask").onClick = obj => { CloseView(); };
+            FindInChild<Button>("mask").onClick = obj => { DismissReward(); };
             // The item slot is created on the Award/item child if it does not already exist, then
             // initialised.
             item = NGUITools.AddMissingComponent<ItemContainer>(FindChild("window/body/Award/item")).initContainer();
@@ -66,6 +78,17 @@
         }
 
         protected override void HandleAfterOpenView()
+        {
+            // A reward that is already up stays until the player dismisses it, so a message that
+            // arrives meanwhile only joins the waiting line.
+            if (!hasCurrentReward && waitingRewards.Count > 0)
+            {
+                TakeNextReward();
+            }
+            ShowCurrentReward();
+        }
+
+        private void ShowCurrentReward()
         {
             // The slot always shows goods 900002. Its count comes from goldReward and its name
             // label from the goods data for that id.
@@ -79,10 +102,32 @@
             labTime.text = rewardMsg.restEnterTimes.ToString();
         }
 
+        private void TakeNextReward()
+        {
+            rewardMsg = waitingRewards.Dequeue();
+            hasCurrentReward = true;
+        }
+
+        private void DismissReward()
+        {
+            hasCurrentReward = false;
+            // The popup stays open and is refilled as long as another reward is waiting.
+            if (waitingRewards.Count > 0)
+            {
+                TakeNextReward();
+                ShowCurrentReward();
+            }
+            else
+            {
+                CloseView();
+            }
+        }
+
         public void OpenView(GuildBossRewardMsg_31_31 msg)
         {
-            // The message is stored first so that HandleAfterOpenView has it to read.
-            rewardMsg = msg;
+            // The message joins the line first so that HandleAfterOpenView has it to read, and so
+            // that it cannot replace a reward the player has not dismissed yet.
+            waitingRewards.Enqueue(msg);
             base.OpenView();
         }
     }
